The lane tests can only drive two utterances, because the capture script inside the lane runner has the stretch lengths and the wait for the first spoken clip written into it. That leaves two gaps. Nothing checks that numbering and speaking keep working past the second utterance. Nothing checks that each caption gets its own clip with sound in it, since the recorder only keeps a total byte count.

I want the number and shape of voiced stretches to be something a test can choose. I want a listen case and a speak case with three utterances. I also want every recorded clip checked for content.

Today the capture task in RunLaneAsync writes a fixed script. It sends 0.2 s of quiet, 0.6 s at amplitude 0.3 and 1.5 s of quiet. On a speak lane it then waits until `output.Clips < 1 || gate!.IsPlaying` turns false and sleeps another 400 ms. After that it writes 0.8 s at 0.05 and 1.5 s of quiet, then trickles quiet frames every 20 ms. Each test can only pick languages, output and speech settings. The utterances themselves are fixed at two, and the wait before the second stretch only ever looks for one clip.

That matters because the interesting state in this lane is what carries over from one utterance to the next. The gate has to reopen after each clip. The translation worker has to keep its queue moving. The stand-in recognizer numbers its utterances. With two stretches, a fault that only shows once a second clip has played cannot appear. A gate that never reopens after its second closing is one example. A counter that only works for a first and second utterance is another. A third utterance is the smallest step that makes "every later utterance" different from "the second one".

I will make the voiced stretches a parameter, `(double Seconds, double Amplitude)[]? utterances`, placed last with a null default. All current calls use named arguments after `stopWhen`, so they stay valid. A null value falls back to a shared two-stretch table that holds exactly today's values, (0.6, 0.3) and (0.8, 0.05). The existing tests therefore feed the same frames as before. I also add a three-stretch table that appends (0.7, 0.2). I chose 0.7 rather than 1.0 on purpose. The expected captions are cut at 24 and 9 characters, and "Utterance 3, 0.7 seconds" and "第3句，长0.7秒" have exactly those lengths. A whole-number length might be printed without its decimal, which would move the cut.

The capture loop follows the old script's shape. The first stretch keeps its 0.2 s lead-in of quiet and its 1.5 s tail. Every later stretch has no lead-in, just as the old second stretch did. Before stretch number i, counting from zero, a speak lane waits while `output.Clips < i || gate!.IsPlaying`, then waits the same 400 ms. For i = 1 that is exactly the old condition. For i = 2 it means two clips have been spoken and the gate has reopened. Without that wait the gate would rightly drop the third stretch, just as the old comment says of the second.

I considered a single generic frame list passed in by the caller. I rejected it because the waits between stretches are the point. The runner has to know where one utterance ends so it can hold back the next one until the previous speech is done. A list of voiced stretches keeps that knowledge in the runner. It also leaves the tests describing only what is spoken.

The second gap is in the Recorder. It keeps `Bytes` as a total across all chunks, so `output.Bytes > 0` passes even if one of two clips is empty. That can happen if a streamed synthesis yields no chunks before it completes, or if a whole-clip output is handed empty PCM. Both are ways for a caption to go silent with the current assertions still passing. I will give the Recorder a per-clip byte list. `Take` adds to a running count for the clip in progress. A small `EndClip` stores that count, resets it and increments `Clips`. It replaces the bare `Clips++` in both `PlayAsync` and `PlayStreamAsync`.

For a whole clip, the list gets one entry equal to the clip's PCM length. For a stream, the entry is the sum of all its chunks. `Bytes` keeps its meaning as the total, and `Clips` still rises once per clip at the same point. The stop condition `r.Output.Clips >= 2` therefore behaves as before. The submission callback still runs before the clip is recorded, so that comment stays true.

The speak theory currently builds its three speech-option arguments inline. A second speak theory would have to copy that block. I will move it into an instance helper on the test class that returns the three options for a TTS name. It is an instance member because `standIns.Deepgram` comes from the primary-constructor parameter. The helper returns the same values as the inline expressions. The comment that only the chosen option gets settings, so local passes none, moves with it.

The existing speak theory keeps every assertion it has today. It also gains two checks: the per-clip list holds two entries, and each entry is positive. The refused-speech test and the existing listen test are unchanged. They use the default table, so their frames are exactly as before. In the refused case, `output.Clips` stays 0, so the capture task waits before the second stretch until the failing task ends the run. That is the same as now.

The new listen test runs en to zh with the three-stretch table and stops at three captions. It asserts no failure and the three originals cut at 24 characters: "Utterance 1, 0.6 seconds", "Utterance 2, 0.8 seconds" and "Utterance 3, 0.7 seconds". It asserts the three translations cut at 9 characters, from "第1句，长0.6秒" to "第3句，长0.7秒". It also asserts that every caption carries ("en", "zh").

The new speak theory runs zh to en with three stretches and stops at three clips. It is a theory over "soniox" and "local". One streaming output and one whole-clip output are enough to exercise both of the Recorder's paths for a third clip without tripling the slowest cases. It asserts three translated captions in order and exactly three clips, each with bytes. It also asserts the expected `Streamed` value and that the gate was closed for every chunk.

As an example, take the local speak lane with the three-stretch table. Under the old runner that table cannot be expressed at all. Under the new one, the capture sends stretch 1 and waits for Clips = 1 with the gate open, plus 400 ms. It then sends stretch 2 and waits for Clips = 2, and then sends stretch 3. The Recorder ends with Clips = 3 and ClipBytes holding three positive lengths. If the second clip had come through empty, the old total check would still pass on the bytes of the other clips. The new per-clip check fails on the second entry.

Three edge cases need care. An empty `utterances` array would send only trickled quiet, and no test uses one. A single-stretch array never takes the wait branch. The lambda captures `utterances` after the `??=` fallback, which runs before any task starts, so the capture task never sees null. `ClipBytes` is a plain list that the capture and stop loops never read, and the tests read it only after `Task.WhenAll`. It does not need the lock that guards the captions.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The lane below the window, put together as RunLaneAsync and StartSpeechLane do it (their window
-/// parts left out), run against the stand-ins. A capture feeds two voiced stretches and then quiet
-/// frames every 20 ms, as a live device does, until the test stops the lane.
+/// parts left out), run against the stand-ins. A capture feeds the voiced stretches the test asks
+/// for (two unless told otherwise) and then quiet frames every 20 ms, as a live device does, until
+/// the test stops the lane.
 /// </summary>
 [Collection("stand-ins")]
 public class LaneTests(StandIns standIns)
@@ -21,9 +22,18 @@
     /// </summary>
     sealed record Run(List<TranslationResult> Captions, Recorder Output, AudioActivitySnapshot Activity, Exception? Failure);
 
+    /// <summary>The voiced stretches a lane is fed when a test names none: 0.6 s at 0.3, then 0.8 s at 0.05.</summary>
+    static readonly (double Seconds, double Amplitude)[] TwoUtterances = [(0.6, 0.3), (0.8, 0.05)];
+
+    /// <summary>The two default stretches and a third of 0.7 s at 0.2, to carry the lane past its second utterance.</summary>
+    static readonly (double Seconds, double Amplitude)[] ThreeUtterances = [(0.6, 0.3), (0.8, 0.05), (0.7, 0.2)];
+
     static async Task<Run> RunLaneAsync(SonioxOptions account, string from, string to, Recorder? output, Func<Run, bool> stopWhen,
-        QwenOptions? qwen = null, DeepgramOptions? deepgram = null, SonioxOptions? soniox = null)
-    {
+        QwenOptions? qwen = null, DeepgramOptions? deepgram = null, SonioxOptions? soniox = null,
+        (double Seconds, double Amplitude)[]? utterances = null)
+    {
+        // Each voiced stretch is one utterance, spoken in order at the default 220 Hz.
+        utterances ??= TwoUtterances;
         // One metrics object is shared by Soniox recognition and, when chosen, Soniox speech.
         var metrics = new DeveloperMetrics();
         var options = new AsrOptions { Provider = "Soniox", Local = StandIns.Local,
@@ -56,14 +66,22 @@
             {
                 try
                 {
-                    // The first stretch is 0.2 s quiet, 0.6 s at amplitude 0.3 and 1.5 s quiet,
-                    // all at the default 220 Hz.
-                    foreach (var frame in StandIns.Frames((0.2, 0), (0.6, 0.3), (1.5, 0))) await writer.WriteAsync(frame, linked.Token);
-                    // The speaker waits until the first translation has been spoken and the gate's tail
-                    // has passed, as the gate would otherwise (rightly) drop the second stretch.
-                    while (output is not null && (output.Clips < 1 || gate!.IsPlaying)) await Task.Delay(20, linked.Token);
-                    if (output is not null) await Task.Delay(400, linked.Token);
-                    foreach (var frame in StandIns.Frames((0.8, 0.05), (1.5, 0))) await writer.WriteAsync(frame, linked.Token);
+                    for (var i = 0; i < utterances.Length; i++)
+                    {
+                        var (seconds, amplitude) = utterances[i];
+                        if (i == 0)
+                        {
+                            // The first stretch is 0.2 s quiet, the voiced stretch and 1.5 s quiet.
+                            foreach (var frame in StandIns.Frames((0.2, 0), (seconds, amplitude), (1.5, 0))) await writer.WriteAsync(frame, linked.Token);
+                            continue;
+                        }
+                        // Before each later stretch the speaker waits until every earlier translation
+                        // has been spoken and the gate's tail has passed, as the gate would otherwise
+                        // (rightly) drop the stretch.
+                        while (output is not null && (output.Clips < i || gate!.IsPlaying)) await Task.Delay(20, linked.Token);
+                        if (output is not null) await Task.Delay(400, linked.Token);
+                        foreach (var frame in StandIns.Frames((seconds, amplitude), (1.5, 0))) await writer.WriteAsync(frame, linked.Token);
+                    }
                     // After that, one 20 ms quiet frame goes out every 20 ms; TryWrite drops the
                     // frame rather than block when the queue is full.
                     while (true) { await Task.Delay(20, linked.Token); writer.TryWrite(StandIns.Frames((0.02, 0))[0]); }
@@ -100,6 +118,26 @@
         Assert.NotNull(run.Activity.LastSound);
     }
 
+    [Fact]
+    public async Task ListenLaneNumbersEveryUtterance()
+    {
+        var run = await RunLaneAsync(await standIns.SignInAsync(), "en", "zh", null, r => r.Captions.Count >= 3, utterances: ThreeUtterances);
+        Assert.Null(run.Failure);
+        // The numbering goes on past the second utterance, and each caption keeps its own length.
+        Assert.Equal(["Utterance 1, 0.6 seconds", "Utterance 2, 0.8 seconds", "Utterance 3, 0.7 seconds"], run.Captions.Select(c => c.Original[..24]));
+        Assert.Equal(["第1句，长0.6秒", "第2句，长0.8秒", "第3句，长0.7秒"], run.Captions.Select(c => c.Translated[..9]));
+        Assert.All(run.Captions, c => Assert.Equal(("en", "zh"), (c.Source, c.Target)));
+    }
+
+    /// <summary>
+    /// The speech settings RunLaneAsync gets for one TTS choice; only the chosen speech option gets
+    /// settings, so local passes none of them.
+    /// </summary>
+    (QwenOptions? Qwen, DeepgramOptions? Deepgram, SonioxOptions? Soniox) Speech(string tts, SonioxOptions account) => (
+        tts == "qwen" ? new QwenOptions { PythonPath = StandIns.Python, WorkerScript = StandIns.Local.WorkerScript, ConfigPath = StandIns.Local.ConfigPath } : null,
+        tts switch { "flux" => standIns.Deepgram(), "online" => standIns.Deepgram(DeepgramVoices.ForLanguage("en", true)[0]), _ => null },
+        tts == "soniox" ? account : null);
+
     /// <summary>Each TTS choice of the speak lane; Soniox and Flux stream, the others play whole clips.</summary>
     [Theory]
     [InlineData("soniox", true)]
@@ -111,12 +149,10 @@
     {
         var account = await standIns.SignInAsync();
         var output = new Recorder();
-        // Stops after two clips; only the chosen speech option gets settings, so local passes none
-        // of them.
+        var speech = Speech(tts, account);
+        // Stops after two clips.
         var run = await RunLaneAsync(account, "zh", "en", output, r => r.Output.Clips >= 2,
-            qwen: tts == "qwen" ? new QwenOptions { PythonPath = StandIns.Python, WorkerScript = StandIns.Local.WorkerScript, ConfigPath = StandIns.Local.ConfigPath } : null,
-            deepgram: tts switch { "flux" => standIns.Deepgram(), "online" => standIns.Deepgram(DeepgramVoices.ForLanguage("en", true)[0]), _ => null },
-            soniox: tts == "soniox" ? account : null);
+            qwen: speech.Qwen, deepgram: speech.Deepgram, soniox: speech.Soniox);
         Assert.Null(run.Failure);
         // Going from zh to en, the English utterance text shows up as the translation.
         Assert.Equal(["Utterance 1, 0.6 seconds", "Utterance 2, 0.8 seconds"], run.Captions.Select(c => c.Translated[..24]));
@@ -124,6 +160,31 @@
         // Only the streaming outputs reach PlayStreamAsync, which is what sets Streamed.
         Assert.Equal(streams, output.Streamed);
         Assert.True(output.Bytes > 0);
+        // Each caption is spoken as a clip of its own, and none of them is empty.
+        Assert.Equal(2, output.ClipBytes.Count);
+        Assert.All(output.ClipBytes, bytes => Assert.True(bytes > 0));
+        Assert.True(output.GateClosedWhilePlaying);
+    }
+
+    /// <summary>One streaming and one whole-clip choice, each carried past its second spoken clip.</summary>
+    [Theory]
+    [InlineData("soniox", true)]
+    [InlineData("local", false)]
+    public async Task SpeakLaneKeepsSpeakingAfterTheSecondCaption(string tts, bool streams)
+    {
+        var account = await standIns.SignInAsync();
+        var output = new Recorder();
+        var speech = Speech(tts, account);
+        // Stops after three clips; the third stretch only goes out once the second clip has played.
+        var run = await RunLaneAsync(account, "zh", "en", output, r => r.Output.Clips >= 3,
+            qwen: speech.Qwen, deepgram: speech.Deepgram, soniox: speech.Soniox, utterances: ThreeUtterances);
+        Assert.Null(run.Failure);
+        Assert.Equal(["Utterance 1, 0.6 seconds", "Utterance 2, 0.8 seconds", "Utterance 3, 0.7 seconds"], run.Captions.Select(c => c.Translated[..24]));
+        Assert.Equal(3, output.Clips);
+        Assert.Equal(3, output.ClipBytes.Count);
+        Assert.All(output.ClipBytes, bytes => Assert.True(bytes > 0));
+        Assert.Equal(streams, output.Streamed);
+        // The gate closes again for the third clip, so it was closed for every chunk of all three.
         Assert.True(output.GateClosedWhilePlaying);
     }
 
@@ -148,20 +209,25 @@
     sealed class Recorder : ITimedAudioOutput, IStreamingAudioOutput
     {
         PlaybackGate? gate;
+        int current;
         public int Clips, Bytes;
+        /// <summary>The bytes of each finished clip in playback order; a stream counts as one clip.</summary>
+        public readonly List<int> ClipBytes = [];
         public bool Streamed, GateClosedWhilePlaying = true;
         public void Watch(PlaybackGate watched) => gate = watched;
         /// <summary>
         /// A missing gate counts as open, so GateClosedWhilePlaying stays true only if IsPlaying
         /// was true for every chunk.
         /// </summary>
-        void Take(SynthesizedAudio audio) { Bytes += audio.Pcm.Length; GateClosedWhilePlaying &= gate?.IsPlaying == true; }
+        void Take(SynthesizedAudio audio) { Bytes += audio.Pcm.Length; current += audio.Pcm.Length; GateClosedWhilePlaying &= gate?.IsPlaying == true; }
+        /// <summary>Closes the clip in progress: its bytes go to ClipBytes and Clips goes up by one.</summary>
+        void EndClip() { ClipBytes.Add(current); current = 0; Clips++; }
         public Task PlayAsync(SynthesizedAudio audio, CancellationToken token) => PlayAsync(audio, token, () => { });
         public Task PlayAsync(SynthesizedAudio audio, CancellationToken token, Action playbackSubmitted)
         {
             // The submission callback runs before the clip is recorded, so the gate is read after
             // the caller has reacted to submission.
-            playbackSubmitted(); Take(audio); Clips++;
+            playbackSubmitted(); Take(audio); EndClip();
             return Task.CompletedTask;
         }
         public async Task PlayStreamAsync(IAsyncEnumerable<SynthesizedAudio> chunks, CancellationToken token, Action<long> firstPacket, Action playbackSubmitted)
@@ -175,7 +241,7 @@
                 Take(chunk);
             }
             // A whole stream counts as one clip.
-            Streamed = true; Clips++;
+            Streamed = true; EndClip();
         }
     }
 }
